After the loop-test selection operation has run, there is no way to tell what it did. It reports success whether the user ticked several tests or none at all, so code holding the operation cannot react to an empty selection or say which tests were started. Make the wizards requested by the most recent run available to that code, in launch order. The result of the operation and the launches themselves should stay as they are.

Execute is documented as always returning true, whether or not any item was ticked or any wizard was launched. The other possible source of information, the return value of LaunchUseCase, is dropped inside LaunchWizard. So once the operation finishes, a run that started three wizards and a run that started none look exactly alike from outside. The page could want to prompt the user when nothing was selected, and today it would have to read the selection items a second time to find out.

The obvious alternative is to make Execute return false when nothing is ticked. I don't want that: whatever drives these operations probably treats false as a failure, and an empty selection has counted as success so far. Returning the controller's result has the same drawback, and it would also blur several launches into one answer. A separate read-only property leaves the existing contract alone and gives more detail than a flag, because the names show both whether anything was asked for and what. Every launch goes through LaunchWizard, judging by its role as the private helper, so recording there should cover each selection item without touching the individual cases.

The wording matters. Since the controller's return value is still discarded, I cannot claim that a wizard really opened, so the property is called RequestedWizards and its comment says that a listed wizard may have failed to start. For the same reason I add the name before calling the controller: if LaunchUseCase throws, the request that caused it is still in the list, and the exception travels on as it does now.

The list has to describe one run only. Execute therefore begins by assigning a fresh List<string>, not by clearing the old one, so a caller that kept the result of an earlier run does not see it change underneath. Before the first run the property gives an empty list, never null. AsReadOnly keeps callers from altering the record, and exposing it as IList<string> still offers Count and indexing. The only new import is System.Collections.Generic.

As an example, take a run in which LaunchWizard is called with "FOWizard" and then "DO1Wizard". Under the present lines Execute gives true and nothing else remains; under the new ones it still gives true and RequestedWizards holds "FOWizard", "DO1Wizard" in that order. With nothing ticked, the result is again true, but the list has Count 0, which is the distinction missing today. A test should pin down both cases, plus a second run on the same instance that lists only its own wizards, and a controller that reports failure for one name while that name still appears. It should also check that Execute keeps returning true throughout.

@@ -4,6 +4,7 @@
  * wizard use case through the context's use case controller. Several ticked items start several
  * wizards, in list order.
  */
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -17,11 +18,31 @@
 
         }
 
+        // Replaced, not cleared, at the start of each run, so a list handed out earlier keeps
+        // describing the run it came from.
+        private List<string> _RequestedWizards = new List<string>();
+
+        /// <summary>
+        /// Use case names of the wizards requested by the most recent Execute, in launch order.
+        /// Empty before the first run and when no item was ticked. A listed wizard was passed to
+        /// the controller, but may still have failed to start.
+        /// </summary>
+        public IList<string> RequestedWizards
+        {
+            get
+            {
+                return _RequestedWizards.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Always returns true, whether or not any item was ticked or any wizard was launched.
+        /// Read RequestedWizards afterwards to find out what this run asked for.
         /// </summary>
         public override bool Execute()
         {          
+            _RequestedWizards = new List<string>();
+
             // This order is the launch order when several items are ticked. Each name also needs a
             // case in the switch below, or it is silently ignored.
             string[] rawControlNames = new string[] {
@@ -100,11 +121,14 @@
         }
 
         /// <summary>
-        /// Passes the use case name to the controller and discards the controller's return value,
-        /// so a failed launch does not stop the loop.
+        /// Records the use case name, then passes it to the controller and discards the
+        /// controller's return value, so a failed launch does not stop the loop and still
+        /// counts as requested.
         /// </summary>
         private void LaunchWizard(string WizardName)
         {
+            // Recorded first, so the name is kept even if the controller throws.
+            _RequestedWizards.Add(WizardName);
             _DeviceWidget.Context.UseCaseController.LaunchUseCase(WizardName);
         }
     }
